The starting look of a smoke puf is worked out separately in each emitter and then again by the per-frame animation, and the copies no longer agree. A Respingo streak is launched as a tiny ball and only stretches at the next Quadro. A falling puf starts perfectly round, even below the floor it was given.

Every puf should look, at the moment of launch, exactly as its animation says it looks at age zero, in all modes, with one shared rule for launch and animation. Signatures, random variation, paths, fades and later frames must stay as they are.

Three emitters put pufs into play: Emitir, Respingo and Raios. Each fills in the puf's fields and then ends with its own copy of the same closing steps: reset T, set Ativo and Modo, place the transform, set rotation and scale, write the colour, activate the object, count it in Emitidos. Quadro then computes position, scale and colour again from the fraction of life used. So the look of a puf at age zero is written down in four places, and nothing keeps them in step.

They have in fact drifted. Respingo accepts a modo, but it always launches with a scale of Vector3.one * p.Tam0, whatever that mode is. The animation for mode 2 uses Tam0 for the width and a length that starts at Tam1, which is how Raios launches its own rays. The animation for mode 1 uses 0.9 of the size for the height and a flat blob near the floor. Neither of those is what Respingo shows before the first Quadro.

One call in the program makes this concrete: a ring of 10 in mode 2 with tam0 0.018, tam1 0.22 and vida 0.45. Taking the random factors as 1, the puf is launched today at scale (0.018, 0.018, 0.018), a speck. After one step of a sixtieth of a second f is about 0.037, and the length becomes roughly 0.212. The streak jumps to nearly twelve times its length in a single step. With the animation's own rule applied at launch it starts at (0.018, 0.018, 0.22) and shortens smoothly to that same 0.212.

Mode 1 is subtler but wrong in the same way. With Tam0 at 0.06 the launch scale is a perfect ball, and the next step squeezes the height to about 0.9 of the width. The floor case is worse. With chao at 0, a centre at 0.06 and a vertical jitter of -0.1, P0 lies at -0.04. Today the puf is placed there, round and under the floor. The animation would hold it at 0.012 with a scale of (0.081, 0.0132, 0.081), and that is what the launch should show too.

Whether a player sees the wrong launch pose depends on whether the emission comes before or after that frame's Quadro. The first-person code drives Quadro and the crew code emits, so the order between them still has to be checked. I do not want the result to rest on that order. If the launch pose is right by construction, it stops mattering.

The narrow remedy would be to patch Respingo with a scale that depends on modo. That fixes today's two mismatches and keeps the cause: a fourth copy of the formulas, ready to drift at the next tuning of a curve. Calling Quadro with a zero step after each emission is no better, since it walks every puf, resets Ativos and poses things that have nothing to do with the new burst.

So I split the work by question. Posar answers where a puf is, how big and what colour, given the fraction f, and it is the only code that does so. Lancar puts a prepared puf into play and asks Posar for f = 0. Quadro keeps the clock, retires pufs whose f reaches 1, and asks Posar for the current f. The emitters are left with what really differs between them: directions, distances, sizes and colours.

Inside Posar each mode gets a short method of its own, because the three branches share nothing but the eased k. The formulas move over unchanged, including the 2.0 fall term, the 0.68 point where a falling puf begins to shrink and the 1.4 factors in the two fades. Respingo takes modo as a plain int, so I keep the numbers 0, 1 and 2 and only give them names. Any other number falls through to the local animation today, and the default case keeps that.

Rotation is set once at launch and the animation never touches it, so it belongs in Lancar. There is one trap. Respingo turns a streak along p.V and skips that when V is nearly zero, while Raios turns it along dir regardless of the distance. If Lancar always used V, a ray with an alcance of 0 would lose its facing. I therefore pass the facing vector in: V from Respingo, dir from Raios. The near-zero test then covers both, and a ray with no usable dir at all gets the identity rotation without asking LookRotation for a zero vector.

The random draws need care, since every R call probably feeds from one shared sequence and a swapped pair would change all later bursts. Livre is still asked before any draw, so a full pool consumes nothing extra. The draws for V, Vida, Tam0 and Tam1 stay in their present order, and the brightness draw remains last. In Respingo the palette entry is still looked up before the brightness is drawn, because C# evaluates arguments from left to right.

For Emitir and Raios the launch look does not move. In the local mode f = 0 gives k = 0, so the position is P0, the scale Tam0 and the alpha that of the given colour. For a ray, the length is Tam1 and the alpha is 1.4 clamped to 1. Mode 1 writes its colour only when the material differs from p.Cor, and that is still enough for a recycled puf: if its previous life left a faded or different colour on the material, the comparison fails and the new colour is written.

The creation of the root object is also repeated at the head of all three emitters, only because Livre needs it as a parent. I move it to the point where Livre actually builds a new puf. Reused pufs already have a parent, so they return before that. The one difference is that a call asking for zero pufs no longer creates an empty root, which should matter to nobody. It relies on the pool and the root being torn down together, which is probably the case and worth a quick check.

All three public emitters keep their signatures and defaults, and Quadro and Emitidos mean what they meant. Emitir now also gives its pufs the no-floor height that Raios uses, instead of leaving whatever an earlier use had stored. The local animation never reads it, so nothing on screen changes.

A test should pin the agreement itself: emit in each mode, record position, scale and colour, call Quadro with a step of 0, and expect the same values. Today that fails for Respingo in modes 1 and 2. I would add a mode 1 launch below the floor, expecting Chao + 0.012 and the flattened scale, a mode 2 launch expecting a z scale of Tam1, and a ray with zero alcance that still faces outward. Comparing a few later frames for each emitter against the present values would guard the formulas and the order of the draws.

@@ -28,9 +28,18 @@
         public Color Cor;
         public bool Ativo;
         /// <summary>
-        /// Emitir always sets 0, Raios always sets 2, and Respingo sets whatever mode it is given.
+        /// Set by Lancar: Emitir uses Local, Raios uses Raio, and Respingo passes on whatever mode
+        /// it is given.
         /// </summary>
-        public int Modo; // 0 = sobe (local), 1 = sobe e cai (salto), 2 = raio radial
+        public int Modo;
+
+        // os números fazem parte da assinatura de Respingo: não renumerar
+        public const int Local = 0; // sobe, cresce e desvanece
+        public const int Salto = 1; // sobe e cai até o chão
+        public const int Raio = 2;  // raio radial esticado em +z
+
+        // altura de chão para os modos que não o usam
+        public const float SemChao = -999f;
     }
 
     private static readonly List<Puf> _pufs = new();
@@ -52,9 +61,6 @@
 
     public static void Emitir(Vector3 centro, Color cor, int n, float alcance, float tam0, float tam1, float vida, float espalhaY = 0.25f)
     {
-        // The root is created on first use and kept across scene loads. Livre parents new pufs to
-        // _raiz.transform, so the root must exist before Livre runs.
-        if (_raiz == null) { _raiz = Espaco.Objeto("JalveTro_Fumaca"); UnityEngine.Object.DontDestroyOnLoad(_raiz); }
         for (int i = 0; i < n; i++)
         {
             var p = Livre();
@@ -68,28 +74,17 @@
             // V is the total offset reached when f hits 1, not a speed per second, because Quadro
             // places the puf at P0 + V·k.
             p.V = dir.normalized * alcance * R(0.6f, 1.15f);
-            p.T = 0;
             p.Vida = vida * R(0.8f, 1.2f);
             p.Tam0 = tam0 * R(0.8f, 1.2f);
             p.Tam1 = tam1 * R(0.8f, 1.25f);
-            var g = R(0.88f, 1.06f);
-            // One brightness factor scales all three channels; alpha is kept as given.
-            p.Cor = new Color(Mathf.Clamp01(cor.r * g), Mathf.Clamp01(cor.g * g), Mathf.Clamp01(cor.b * g), cor.a);
-            p.Ativo = true;
-            p.Modo = 0;
-            p.Go.transform.rotation = Quaternion.identity;
-            p.Go.transform.position = p.P0;
-            p.Go.transform.localScale = Vector3.one * p.Tam0;
-            p.M.color = p.Cor;
-            if (!p.Go.activeSelf) p.Go.SetActive(true);
-            Emitidos++;
+            p.Cor = Tingir(cor, R(0.88f, 1.06f), cor.a);
+            Lancar(p, Puf.Local, Puf.SemChao, p.V);
         }
     }
 
     // espalha no disco horizontal com "subida" opcional (anel do impacto)
     public static void Respingo(Vector3 centro, Color[] cores, int n, float alcance, float tam0, float tam1, float vida, float chao, int modo = 1, bool anel = false, float subida = 0.5f, float raioIni = 0f)
     {
-        if (_raiz == null) { _raiz = Espaco.Objeto("JalveTro_Fumaca"); UnityEngine.Object.DontDestroyOnLoad(_raiz); }
         for (int i = 0; i < n; i++)
         {
             var p = Livre();
@@ -102,25 +97,12 @@
             p.P0 = centro + (anel ? Vector3.zero : new Vector3(R(-0.05f, 0.05f), R(-0.1f, 0.1f), R(-0.05f, 0.05f)))
                           + new Vector3(dir.x, 0, dir.z).normalized * raioIni;
             p.V = dir.normalized * alcance * R(0.65f, 1.15f);
-            p.T = 0;
             p.Vida = vida * R(0.85f, 1.15f);
             p.Tam0 = tam0 * R(0.8f, 1.2f);
             p.Tam1 = tam1 * R(0.75f, 1.3f);
             // Colours cycle through cores, so the array must not be empty or i % 0 throws.
-            var c2 = cores[i % cores.Length];
-            var gg = R(0.92f, 1.06f);
-            p.Cor = new Color(Mathf.Clamp01(c2.r * gg), Mathf.Clamp01(c2.g * gg), Mathf.Clamp01(c2.b * gg), 1f);
-            p.Modo = modo;
-            p.Chao = chao;
-            p.Ativo = true;
-            p.Go.transform.position = p.P0;
-            // Mode 2 is turned to face along its offset so its stretch lines up with its motion. A
-            // near-zero offset keeps the identity rotation.
-            p.Go.transform.rotation = modo == 2 && p.V.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(p.V) : Quaternion.identity;
-            p.Go.transform.localScale = Vector3.one * p.Tam0;
-            p.M.color = p.Cor;
-            if (!p.Go.activeSelf) p.Go.SetActive(true);
-            Emitidos++;
+            p.Cor = Tingir(cores[i % cores.Length], R(0.92f, 1.06f), 1f);
+            Lancar(p, modo, chao, p.V);
         }
     }
 
@@ -129,7 +111,6 @@
     public static void Raios(Vector3 centro, Vector3 paraCam, Color[] cores, int n, float raioIni,
                              float alcance, float larg, float comp, float vida)
     {
-        if (_raiz == null) { _raiz = Espaco.Objeto("JalveTro_Fumaca"); UnityEngine.Object.DontDestroyOnLoad(_raiz); }
         // atenua a componente vertical da direção da câmera para o plano dos raios
         // ficar quase vertical mesmo olhando de cima.
         paraCam.y *= 0.3f;
@@ -147,34 +128,59 @@
             var dir = (u * Mathf.Cos(ang) + v * Mathf.Sin(ang) * 1.3f).normalized;
             p.P0 = centro + dir * raioIni * R(0.9f, 1.15f);
             p.V = dir * alcance * R(0.7f, 1.2f);
-            p.T = 0;
             p.Vida = vida * R(0.8f, 1.2f);
             p.Tam0 = larg;
             p.Tam1 = comp * R(0.75f, 1.25f);
             var c = cores[i % cores.Length];
             p.Cor = new Color(c.r, c.g, c.b, 1f);
-            p.Modo = 2;
-            // Mode 2 never reads Chao.
-            p.Chao = -999;
-            p.Ativo = true;
-            p.Go.transform.position = p.P0;
-            p.Go.transform.rotation = Quaternion.LookRotation(dir);
-            // Width goes on x and y, length on z, matching the LookRotation above.
-            p.Go.transform.localScale = new Vector3(larg, larg, p.Tam1);
-            p.M.color = p.Cor;
-            if (!p.Go.activeSelf) p.Go.SetActive(true);
-            Emitidos++;
+            // dir, not V, gives the facing, so a ray with no reach still points outward.
+            Lancar(p, Puf.Raio, Puf.SemChao, dir);
         }
     }
 
     public static Mesh EsferaSombreada() => Esfera();
+
+    // One brightness factor scales all three channels; alpha is set apart.
+    private static Color Tingir(Color cor, float g, float a)
+        => new Color(Mathf.Clamp01(cor.r * g), Mathf.Clamp01(cor.g * g), Mathf.Clamp01(cor.b * g), a);
+
+    /// <summary>
+    /// Puts a puf into play once its emitter has set P0, V, Vida, Tam0, Tam1 and Cor. The starting
+    /// look comes from Posar, so it always agrees with the animation that follows.
+    /// </summary>
+    private static void Lancar(Puf p, int modo, float chao, Vector3 frente)
+    {
+        p.T = 0;
+        p.Modo = modo;
+        p.Chao = chao;
+        p.Ativo = true;
+        // A ray is turned to face along frente so its stretch on z lines up with its motion. A
+        // near-zero frente keeps the identity rotation. Posar never touches the rotation.
+        p.Go.transform.rotation = modo == Puf.Raio && frente.sqrMagnitude > 1e-6f
+            ? Quaternion.LookRotation(frente)
+            : Quaternion.identity;
+        Posar(p, 0f);
+        if (!p.Go.activeSelf) p.Go.SetActive(true);
+        Emitidos++;
+    }
+
+    // The root is created together with the first puf and kept across scene loads.
+    private static Transform Raiz()
+    {
+        if (_raiz == null)
+        {
+            _raiz = Espaco.Objeto("JalveTro_Fumaca");
+            UnityEngine.Object.DontDestroyOnLoad(_raiz);
+        }
+        return _raiz.transform;
+    }
 
     private static Puf Livre()
     {
         // The first inactive puf in list order is reused before any new one is created.
         foreach (var q in _pufs) if (!q.Ativo) return q;
         if (_pufs.Count >= Maximo) return null;
-        var go = Espaco.Objeto("puf", _raiz.transform);
+        var go = Espaco.Objeto("puf", Raiz());
         go.AddComponent<MeshFilter>().sharedMesh = Esfera();
         var mr = go.AddComponent<MeshRenderer>();
         // Each puf gets its own material so its colour can change on its own; Destruir frees these
@@ -200,49 +206,70 @@
             // The 0.05 floor keeps a zero lifetime from dividing by zero.
             float f = p.T / Mathf.Max(0.05f, p.Vida);
             if (f >= 1) { p.Ativo = false; if (p.Go.activeSelf) p.Go.SetActive(false); continue; }
-            // Ease-out: at f=0.5, k=0.75, so three quarters of the path is covered at half the
-            // lifetime.
-            float k = 1f - (1f - f) * (1f - f);
-            if (p.Modo == 1)
-            {
-                // salto: subida com arrasto + queda dos restos
-                var posS = p.P0 + p.V * k - UnityEngine.Vector3.up * (2.0f * f * f);
-                bool noChao = posS.y <= p.Chao + 0.02f;
-                // A puf that reaches the ground is held just above Chao.
-                if (noChao) posS.y = p.Chao + 0.012f;
-                // Size shrinks linearly after 68% of its life; at f=0.84 it is at half size, and
-                // at f=1 it is zero.
-                float hS = Mathf.Lerp(p.Tam0, p.Tam1, k) * (f > 0.68f ? Mathf.Max(0, 1f - (f - 0.68f) / 0.32f) : 1f);
-                p.Go.transform.position = posS;
-                // A puf on the ground is squashed into a wide, flat blob.
-                p.Go.transform.localScale = noChao
-                    ? new Vector3(hS * 1.35f, hS * 0.22f, hS * 1.35f)
-                    : new Vector3(hS, hS * 0.9f, hS);
-                // This mode never fades, so the colour is only written when it differs.
-                if (p.M.color != p.Cor) p.M.color = p.Cor;
-            }
-            else if (p.Modo == 2)
-            {
-                // raio radial: afasta-se, encurta em +z e some
-                p.Go.transform.position = p.P0 + p.V * k;
-                // Length shrinks linearly from Tam1 to 0.01 over the lifetime.
-                float lz = Mathf.Lerp(p.Tam1, 0.01f, f);
-                p.Go.transform.localScale = new Vector3(p.Tam0, p.Tam0, lz);
-                // Alpha stays clamped at 1 until about f=0.286, then falls to 0 at the end.
-                var cr = p.Cor; cr.a = Mathf.Clamp01(1.4f * (1f - f));
-                p.M.color = cr;
-            }
-            else
-            {
-                // local: sobe com arrasto, cresce e desvanece
-                p.Go.transform.position = p.P0 + p.V * k + Vector3.up * (0.12f * f);
-                p.Go.transform.localScale = Vector3.one * Mathf.Lerp(p.Tam0, p.Tam1, k);
-                // The power curve makes the fade gentle at first and then quicker toward the end.
-                var c = p.Cor; c.a = p.Cor.a * Mathf.Pow(1f - f, 1.4f);
-                p.M.color = c;
-            }
+            Posar(p, f);
             Ativos++;
         }
+    }
+
+    /// <summary>
+    /// The only place that decides where a puf is, how big it is and what colour it has, given the
+    /// fraction f of its life used. Lancar calls it with 0 and Quadro with the current fraction.
+    /// </summary>
+    private static void Posar(Puf p, float f)
+    {
+        // Ease-out: at f=0.5, k=0.75, so three quarters of the path is covered at half the
+        // lifetime.
+        float k = 1f - (1f - f) * (1f - f);
+        switch (p.Modo)
+        {
+            case Puf.Salto: PosarSalto(p, f, k); break;
+            case Puf.Raio: PosarRaio(p, f, k); break;
+            // Any other number given to Respingo is animated as the local mode.
+            default: PosarLocal(p, f, k); break;
+        }
+    }
+
+    // local: sobe com arrasto, cresce e desvanece
+    private static void PosarLocal(Puf p, float f, float k)
+    {
+        p.Go.transform.position = p.P0 + p.V * k + Vector3.up * (0.12f * f);
+        p.Go.transform.localScale = Vector3.one * Mathf.Lerp(p.Tam0, p.Tam1, k);
+        // The power curve makes the fade gentle at first and then quicker toward the end.
+        var c = p.Cor; c.a = p.Cor.a * Mathf.Pow(1f - f, 1.4f);
+        p.M.color = c;
+    }
+
+    // salto: subida com arrasto + queda dos restos
+    private static void PosarSalto(Puf p, float f, float k)
+    {
+        var pos = p.P0 + p.V * k - Vector3.up * (2.0f * f * f);
+        bool noChao = pos.y <= p.Chao + 0.02f;
+        // A puf that reaches the ground, or starts below it, is held just above Chao.
+        if (noChao) pos.y = p.Chao + 0.012f;
+        // Size shrinks linearly after 68% of its life; at f=0.84 it is at half size, and at f=1 it
+        // is zero.
+        float h = Mathf.Lerp(p.Tam0, p.Tam1, k) * (f > 0.68f ? Mathf.Max(0, 1f - (f - 0.68f) / 0.32f) : 1f);
+        p.Go.transform.position = pos;
+        // A puf on the ground is squashed into a wide, flat blob.
+        p.Go.transform.localScale = noChao
+            ? new Vector3(h * 1.35f, h * 0.22f, h * 1.35f)
+            : new Vector3(h, h * 0.9f, h);
+        // This mode never fades, so the colour is only written when it differs, as it can on a
+        // reused puf.
+        if (p.M.color != p.Cor) p.M.color = p.Cor;
+    }
+
+    // raio radial: afasta-se, encurta em +z e some
+    private static void PosarRaio(Puf p, float f, float k)
+    {
+        p.Go.transform.position = p.P0 + p.V * k;
+        // Width goes on x and y, length on z, matching the rotation set by Lancar. The length
+        // shrinks linearly from Tam1 to 0.01 over the lifetime.
+        float lz = Mathf.Lerp(p.Tam1, 0.01f, f);
+        p.Go.transform.localScale = new Vector3(p.Tam0, p.Tam0, lz);
+        // Alpha stays clamped at 1 until about f=0.286, then falls to 0 at the end.
+        var c = p.Cor; c.a = Mathf.Clamp01(1.4f * (1f - f));
+        p.M.color = c;
     }
 
     public static void Esconder()
